The generic XmlValue<T> turns one piece of attribute text into a typed value, so it probably runs once per attribute when a circuit file is read. Today every call looks the type up in the parser table again, even though T never changes for a given call site, and every value type goes through a heap box only to be unboxed straight away. Please make the generic form cheap for the types in the table: no repeated lookup and no boxing. Results, exceptions and the fallback for types without an entry must stay as they are, and the parsing rules must still live in one table.

XmlValue<T> does three things on every call for a type in the table. It hashes typeof(T) and looks it up in _mapping, it invokes a Func<String, Object>, and it casts the Object back to T. For a value type such as Boolean or Int16 the delegate has to box its result, because Object is its declared return type, and the cast unboxes it at once. The box lives for a few instructions and then becomes garbage.

None of that work depends on the text. The parser for a given T is fixed as soon as the table is built, so looking it up again gives the same delegate each time. The parse itself is unavoidable; the lookup and the allocation are overhead around it. I expect this method to run once per attribute while a file loads, though that is an inference from its purpose and callers still have to be checked.

The lookup is easy to remove: a nested generic static class has one static field per T, and the runtime fills it once, safely across threads. That alone does not remove the box, because the delegate it would hold still returns Object. I need the parser as a Func<String, T>. A second table of typed parsers would provide it, but then every rule would exist twice and the two could drift apart. A chain of typeof(T) comparisons inside the method has the same flaw and reads worse.

The rows already carry the information I want. The row for Boolean is a lambda whose body returns a Boolean; only the declared type of the dictionary widens it to Object. If the table is a small class derived from that dictionary, with a generic Add that takes a Func<String, T>, the compiler infers T from each lambda and the rows can stay exactly as written. That Add stores the typed delegate next to a boxing wrapper, so the same row serves both forms of XmlValue. Because a method declared in the derived class is preferred over an applicable one in the base, the collection initializer binds to the generic Add. For the same reason the wrapper has to be stored through base.Add, since a plain Add would call itself.

Take "42" read as Int16. Under the present lines the table is searched, XmlConvert.ToInt16 gives 42, that 42 is boxed as an Object, and the cast unboxes it to 42. Under the new lines the field for Int16 already holds the typed delegate, which returns 42 directly. Likewise "1" read as Boolean gives true both ways, with no box in the second case. Only the first use of each T in the table pays for a lookup.

The other path is a type with no entry, for which the existing comment names Nullable<Int32>. The text "7" goes to the TypeDescriptor converter today and comes back as 7 after the cast. In the new form the per-type field is null, so the call goes on to the overload that takes a Type and casts its result. The header comment describes that overload as using the same table and the same invariant-culture fallback, so the value is the same. I deliberately do not hold on to the converter there: a converter registered later in the program is picked up today, and freezing the first answer would change that.

Errors need care, because an exception thrown in a static initializer reaches the caller as a TypeInitializationException and then sticks to the type. The initializer here only searches a dictionary and tries a delegate conversion with as, so bad text never gets near it. Parsing "yes" as Boolean still raises the FormatException from XmlConvert, on every call. If some row infers a return type that does not match its key, as yields null and the call takes the boxed path, which is what happens today.

There is a small price elsewhere. The overload that takes a Type now reaches the parser through a wrapper, which is one more delegate call than before. It has to return Object, so it boxes value types in any case, and the extra call is small beside that and the parse. The header comment says both overloads look the type up, which is no longer exact for the generic one, so it has to be reworded, as does the comment on the exact match inside the method.

A test should go through every type in the table and check that both overloads give equal values for the same text, which pins the inference on each row. It should also cover Nullable<Int32> with "7", an enum through the fallback, and malformed Boolean text parsed twice with a FormatException each time. An allocation check around repeated Int16 and Boolean reads, after a first warming call, would guard the actual gain.

@@ -1,7 +1,9 @@
 /*
  * Parses XML attribute text into typed values, the reverse of AsXmlString. Both XmlValue overloads
- * look the type up in an exact-type parser table. A type with no entry falls back to its
- * TypeDescriptor converter with the invariant culture, and the generic form casts the result to T.
+ * rest on one exact-type parser table. The generic form finds its parser once per T and calls it
+ * without boxing; the form that takes a Type looks it up on each call and returns an Object. A type
+ * with no entry falls back to its TypeDescriptor converter with the invariant culture, and the
+ * generic form then casts the result to T.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     /// <summary>
     /// Unlike the writing table, this one also covers Id, Color, Time and String, which parse
     /// through their own Parse methods; String comes back unchanged. XmlConvert rules apply: for
-    /// Boolean it accepts only "true", "false", "1" and "0".
+    /// Boolean it accepts only "true", "false", "1" and "0". The rows bind to ParserTable.Add, which
+    /// keeps the return type of each parser.
     /// </summary>
-    private static readonly Dictionary<Type, Func<string, Object>> _mapping = new Dictionary<Type, Func<String, Object>>
+    private static readonly ParserTable _mapping = new ParserTable
     {
       { typeof(Boolean), value => XmlConvert.ToBoolean(value) },
       { typeof(Int16), value => XmlConvert.ToInt16(value) },
@@ -44,12 +47,12 @@
     };
     public static T XmlValue<T>(this String @this)
     {
-      Func<String, Object> converter;
-      // The lookup uses typeof(T) exactly, so a type such as Nullable<Int32> has no entry and goes
-      // to TypeDescriptor.
-      if (_mapping.TryGetValue(typeof(T), out converter))
-        return (T)converter(@this);
-      return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(@this);
+      Func<String, T> parser = DirectParser<T>.Parse;
+      if (parser != null)
+        return parser(@this);
+      // The table is matched on typeof(T) exactly, so a type such as Nullable<Int32> has no entry
+      // and goes to TypeDescriptor.
+      return (T)XmlValue(@this, typeof(T));
     }
 
     public static Object XmlValue(this String @this, Type type)
@@ -75,5 +78,37 @@
       // directly.
       return predicate ? input : String.Empty;
     }
+
+    /// <summary>
+    /// Holds the typed parser for T, looked up once per T. Parse is null when the table has no
+    /// parser that returns T.
+    /// </summary>
+    private static class DirectParser<T>
+    {
+      internal static readonly Func<String, T> Parse = _mapping.FindTyped<T>();
+    }
+
+    /// <summary>
+    /// Keeps every parser twice: boxed to Object as the dictionary value, and with its own return
+    /// type for callers that know the type at compile time.
+    /// </summary>
+    private sealed class ParserTable : Dictionary<Type, Func<String, Object>>
+    {
+      private readonly Dictionary<Type, Delegate> _typed = new Dictionary<Type, Delegate>();
+
+      public void Add<T>(Type type, Func<String, T> parser)
+      {
+        _typed.Add(type, parser);
+        // Without "base" the call would bind to this method again.
+        base.Add(type, value => parser(value));
+      }
+
+      public Func<String, T> FindTyped<T>()
+      {
+        Delegate parser;
+        _typed.TryGetValue(typeof(T), out parser);
+        return parser as Func<String, T>;
+      }
+    }
   }
 }
